The code that picks the process's HTTP proxy is harder to read than its job warrants. The fallback to the system proxy sits below a nested block that mixes address and credential choices, and the comments mention only the disabled case, although a blank address falls back too. The bypass wrapper also spends more lines on plumbing and on a yes/no answer than it needs. Simplify this so each decision reads on its own, and make the documentation cover both fallback cases. Proxy choice, credentials, bypass results and the public surface must stay exactly as they are.

MontarProxyInterno answers two questions in one nested block. The first is whether there is a configured proxy at all, which needs EnableProxy to be true and ProxyAddress to be something other than null or whitespace. The second is which credentials that proxy carries, decided by a conditional inside an object initializer inside the if. The system proxy, which is the simple outcome, comes last, after the reader has gone through all of that.

The comments suffer from the same shape. The one above GetSystemWebProxy says "With the proxy disabled", and the summary on Configurar speaks only of EnableProxy = false. The condition also sends a blank address down that path, even with the proxy switched on. Someone who enables the proxy and forgets the address silently gets the system proxy, and neither text says so. I keep that behaviour, because the task is about readability, but both texts should describe it.

I turn the condition around and make the fallback a guard at the top. By De Morgan, the negation of "enabled and address not blank" is "not enabled or address blank", so the branches swap without changing who lands where. Evaluation order also holds: EnableProxy is read first, and the address is examined only when it is true. What follows the guard is then a flat construction of the WebProxy, with the remark about port 0 still right above the address string it describes.

The credential choice moves into a small private method, MontarCredenciais. I could leave the conditional in the initializer, since the guard already removes one level of nesting, but it is a separate decision with its own rule, and a name plus a one-line summary makes that rule easy to find. The test stays IsNullOrEmpty and does not become IsNullOrWhiteSpace to match the address check. A user made of spaces counts as a user today, and aligning the two checks would quietly change which credentials are sent. Both arms of the conditional are NetworkCredential values, so that is a precise return type, and it still fits the Credentials property.

In ImdsBypassProxy, the constructor only copies one argument into a field and builds a case-insensitive set from the other. A primary constructor says the same thing next to the fields. I keep _inner and _bypass as readonly fields initialised from the parameters instead of using the parameters directly in the members. Captured primary constructor parameters are mutable, and I don't want to lose the readonly guarantee to save a line. It also leaves every other use of those fields alone. The constructor remains public with the same parameter types, order and names, so positional and named arguments both keep compiling.

IsBypassed has an if that returns true, followed by a return of the inner answer. That is a logical or written out over several lines. Collapsing it to one expression keeps the short circuit: when the host is in the set, the inner proxy is still not asked. The null check above it stays, and so does the comment about exact host matching and ignored ports, since both remain true of the single expression.

Some concrete values help me check the equivalence. With EnableProxy true, ProxyAddress "borda", ProxyPort 0 and an empty ProxyUser, the present code skips nothing in the condition, builds a WebProxy for "http://borda:0" and assigns DefaultNetworkCredentials. The new code passes the guard, builds the same address, and MontarCredenciais returns the same default credentials. With EnableProxy true and ProxyAddress " ", the present condition fails and the system proxy is returned; the new guard matches and returns it too. For the wrapper, given a bypass set containing "localhost", a destination on localhost at port 5000 yields true before and after, because only host.Host is compared.

Configurar keeps its signature and its effect. The backup and restore client calls it with its proxy options and needs no change. The primary constructor does require C# 12, so the project's language version probably deserves a quick check before merging, though I expect it to be there already.

A test should pin the decisions, not the layout. I would cover four option combinations: disabled with an address, enabled with a blank address, enabled with an address and no user, and enabled with an address and a user. For the wrapper, a stub inner proxy that records its calls can show that a listed host returns true without consulting it, and that an unlisted host returns whatever the stub says, both true and false. A listed host given to the constructor in different letter case should match too, which guards the comparer now that it lives in a field initializer.

@@ -15,8 +15,8 @@
 
     /// <summary>
     /// Configura o proxy HTTP padrão do processo a partir do <see cref="ProxyOptions"/>.
-    /// Quando <c>EnableProxy = false</c>, mantém o proxy do sistema, mas ainda assim
-    /// pula o proxy para destinos do <see cref="BypassHosts"/>.
+    /// Quando <c>EnableProxy = false</c> ou o endereço está em branco, mantém o proxy do
+    /// sistema, mas ainda assim pula o proxy para destinos do <see cref="BypassHosts"/>.
     /// </summary>
     public static void Configurar(ProxyOptions proxy)
     {
@@ -27,37 +27,39 @@
 
     private static IWebProxy MontarProxyInterno(ProxyOptions proxy)
     {
-        if (proxy.EnableProxy && !string.IsNullOrWhiteSpace(proxy.ProxyAddress))
+        // With the proxy disabled or the address blank the system proxy is still wrapped, so
+        // bypass hosts skip it as well.
+        if (!proxy.EnableProxy || string.IsNullOrWhiteSpace(proxy.ProxyAddress))
         {
-            // The address is a host name without scheme; the port is appended as given, so port 0
-            // yields ":0".
-            return new WebProxy($"http://{proxy.ProxyAddress}:{proxy.ProxyPort}")
-            {
-                Credentials = string.IsNullOrEmpty(proxy.ProxyUser)
-                    ? CredentialCache.DefaultNetworkCredentials
-                    : new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword)
-            };
+            return WebRequest.GetSystemWebProxy();
         }
 
-        // With the proxy disabled the system proxy is still wrapped, so bypass hosts skip it as
-        // well.
-        return WebRequest.GetSystemWebProxy();
+        // The address is a host name without scheme; the port is appended as given, so port 0
+        // yields ":0".
+        return new WebProxy($"http://{proxy.ProxyAddress}:{proxy.ProxyPort}")
+        {
+            Credentials = MontarCredenciais(proxy)
+        };
+    }
+
+    /// <summary>
+    /// Credenciais do proxy configurado: as default do processo quando não há usuário informado.
+    /// </summary>
+    private static NetworkCredential MontarCredenciais(ProxyOptions proxy)
+    {
+        return string.IsNullOrEmpty(proxy.ProxyUser)
+            ? CredentialCache.DefaultNetworkCredentials
+            : new NetworkCredential(proxy.ProxyUser, proxy.ProxyPassword);
     }
 
     /// <summary>
     /// Proxy que honra a lista de bypass independente do proxy interno
     /// (<see cref="ProxyOptions"/> ou proxy do sistema).
     /// </summary>
-    public sealed class ImdsBypassProxy : IWebProxy
+    public sealed class ImdsBypassProxy(IWebProxy inner, IEnumerable<string> bypassHosts) : IWebProxy
     {
-        private readonly IWebProxy _inner;
-        private readonly HashSet<string> _bypass;
-
-        public ImdsBypassProxy(IWebProxy inner, IEnumerable<string> bypassHosts)
-        {
-            _inner = inner;
-            _bypass = new HashSet<string>(bypassHosts, StringComparer.OrdinalIgnoreCase);
-        }
+        private readonly IWebProxy _inner = inner;
+        private readonly HashSet<string> _bypass = new(bypassHosts, StringComparer.OrdinalIgnoreCase);
 
         public ICredentials? Credentials
         {
@@ -76,12 +78,7 @@
             ArgumentNullException.ThrowIfNull(host);
             // Matching is by exact host name only: other loopback forms or ports are not covered,
             // and ports are ignored.
-            if (_bypass.Contains(host.Host))
-            {
-                return true;
-            }
-
-            return _inner.IsBypassed(host);
+            return _bypass.Contains(host.Host) || _inner.IsBypassed(host);
         }
     }
 }
